Once server records are wrapped in a CFriend, nothing says whether they were friends, friend requests or blocks. All three end up as the same list of CFriendInfo, and an empty wrapper gives no hint at all. Code that receives a CFriend therefore has to be told separately what it is holding, for example to decide which actions to offer for the entries. A CFriend should be able to report which of the three record types it was built from, including when the list is empty. Existing construction, list contents and list order must stay as they are.

A CFriend can be built from three record types, CUserFriend, CUserFriendRequest and CUserOtherHeroBlock, each either as a list or as a single record. Every one of those constructors does the same thing: it clears FriendList and adds the records, each turned into a CFriendInfo on the way in. After that the only public trace of the input in these lines is FriendList, and its element type is the same whichever constructor ran. The choice of constructor is the one moment when the record type is known for certain, and it is thrown away there.

That matters because the three types mean different things to whoever consumes the wrapper. A friend can be removed, a request can be answered, a block can be lifted. The program already keeps wrappers in variables called FriendData and hands FriendList on from them, so the object travels away from the place where the server response was read. Any code further along that wants to treat requests differently from friends needs a second variable beside the wrapper, and the two can drift apart.

I want the wrapper itself to carry the answer. I add a small nested enum, RecordKind, with Friend, FriendRequest and Block, and a Kind property that each of the six constructors sets. The setter is private, because the value describes where the wrapper came from and no caller has a reason to alter it. Nesting the enum keeps its rather general name out of the global namespace, where CFriend itself sits and where a clash with some other type would be easy.

The obvious alternative is to mark each CFriendInfo instead of the wrapper. I decide against it for two reasons. Each constructor accepts exactly one record type, so all the entries it adds share the same origin and a value per entry would only repeat itself. More importantly, an empty list has no entry to carry a mark, and an empty list of requests is an ordinary answer from a server. Three subclasses would also work, but callers declare their variables as CFriend, and a type check is a clumsier question than reading a property.

Two inputs show the difference. Given an empty List of CUserFriendRequest, the present constructor leaves FriendList with a count of 0, which is exactly what an empty List of CUserFriend leaves, so the two objects look alike from outside. With the property, the first reports RecordKind.FriendRequest and the second RecordKind.Friend, while both counts are still 0. Given a single CUserOtherHeroBlock, the present constructor yields one CFriendInfo in FriendList and no sign of its origin; afterwards the same single entry is there and Kind is RecordKind.Block.

One limit deserves a comment on the property. FriendList is a public field, and callers do remove entries from it. Removing entries leaves Kind correct. Nothing stops a caller from adding an entry of another type to the list, though, and Kind would not notice. I therefore word it as the type the wrapper was built from, not as a promise about whatever the list holds later. Friend is also the enum's zero value, so a constructor that forgot to set Kind would silently claim to hold friends; that is why all six set it explicitly, Friend included.

Nothing that callers rely on moves. The loops, the Clear calls and the Add calls stay, so the contents and order of FriendList are the same, and a null list still fails when its Count is read. The header comment mentions assigning a server record or a list straight to a CFriend; those conversions probably go through these constructors and so pick up the right value without further work, which is worth confirming in a test.

A test should build a wrapper from each of the six inputs and check Kind alongside the entry count, then repeat the three list forms with empty lists, since that is the case the entries cannot answer. It should also assign each record type to a CFriend variable and check Kind there, and remove an entry from FriendList to show that the value holds.

@@ -3,6 +3,8 @@
  * CFriendInfo, converting each record through CFriendInfo's implicit operators as it is added.
  * Callers can then look an entry up by hero index. The implicit operators at the bottom let a
  * server record, or a list of them, be assigned straight to a CFriend.
+ * The entries all look alike once converted, so the wrapper also keeps which of the three record
+ * types it was built from, in Kind.
  */
 using QuavaRen;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 	/// </summary>
 	public List<CFriendInfo> FriendList = new List<CFriendInfo>();
 
+	/// <summary>
+	/// The server record types a CFriend can be built from.
+	/// </summary>
+	public enum RecordKind
+	{
+		/// <summary>Built from CUserFriend records.</summary>
+		Friend,
+
+		/// <summary>Built from CUserFriendRequest records.</summary>
+		FriendRequest,
+
+		/// <summary>Built from CUserOtherHeroBlock records.</summary>
+		Block
+	}
+
+	/// <summary>
+	/// The record type this wrapper was built from. Every constructor sets it, so it is also
+	/// valid when the source list was empty. It does not follow later changes that callers make
+	/// to FriendList.
+	/// </summary>
+	public RecordKind Kind { get; private set; }
+
 	public CFriend(List<CUserFriend> friendList)
 	{
+		this.Kind = RecordKind.Friend;
 		this.FriendList.Clear();
 		for (int i = 0; i < friendList.Count; i++)
 		{
@@ -26,6 +51,7 @@
 
 	public CFriend(List<CUserFriendRequest> friendRequestList)
 	{
+		this.Kind = RecordKind.FriendRequest;
 		this.FriendList.Clear();
 		for (int i = 0; i < friendRequestList.Count; i++)
 		{
@@ -35,6 +61,7 @@
 
 	public CFriend(List<CUserOtherHeroBlock> friendBlockList)
 	{
+		this.Kind = RecordKind.Block;
 		this.FriendList.Clear();
 		for (int i = 0; i < friendBlockList.Count; i++)
 		{
@@ -44,18 +71,21 @@
 
 	public CFriend(CUserFriend friend)
 	{
+		this.Kind = RecordKind.Friend;
 		this.FriendList.Clear();
 		this.FriendList.Add(friend);
 	}
 
 	public CFriend(CUserFriendRequest friendRequest)
 	{
+		this.Kind = RecordKind.FriendRequest;
 		this.FriendList.Clear();
 		this.FriendList.Add(friendRequest);
 	}
 
 	public CFriend(CUserOtherHeroBlock friendBlock)
 	{
+		this.Kind = RecordKind.Block;
 		this.FriendList.Clear();
 		this.FriendList.Add(friendBlock);
 	}
